The friends tab shows current stamina in the same colour whether the bar is half empty or already full, so players have to compare two numbers themselves. Make the current stamina text stand out when stamina is at or above its maximum, leaving the wording unchanged.

Today setLabel writes lblCurrent with a fixed [663819] tag around cur_strength and total_strength, the same tag used for the two counters above it. Nothing in that text depends on how the two values relate. With cur_strength 100 and total_strength 100 the label becomes "[663819]当前体力:100/100[-]", and with 40 it becomes "[663819]当前体力:40/100[-]", so a full bar and a partly used one differ only in their digits. Full stamina is the moment when a player would most want to go and spend it, and the line just before already points to where it can be used.

I want the colour tag to follow the values. The labels already carry inline tags, and the description label switches to [00990e] for part of its text, so a different tag fits how this method works. Appending a word such as "full" would also do the job, but it lengthens the text and might not fit the space the label has. Changing the label's own colour property looks weaker, because the inline tag probably decides what is drawn. A small private method that returns the tag keeps the comparison out of the format call.

The comparison has to be "at or above", since stamina may go past its cap: 120/100 should be marked just like 100/100. A total of 0 gives no meaningful maximum, and 0/0 would otherwise count as full, so I require the total to be positive. With the new lines 100/100 gives "[cc0000]当前体力:100/100[-]", while 40/100 still gives exactly the string it gives now.

The tag is worked out each time setLabel runs, so a later message with lower stamina brings the normal colour back without any stored state. FriendWindow passes its message body to SetPower, which probably leads here, and that call needs no change. A test should pin 99/100, 100/100, 120/100 and 0/0, and check that the other three texts stay as they are.

@@ -224,7 +224,8 @@
         lblCanSend.text = string.Format("[663819]可赠送体力次数:{0}/{1}[-]", body.give_times, body.total_give_times);
         lblCanGet.text = string.Format("[663819]可领取体力次数:{0}/{1}[-]", body.get_times, body.total_get_times);
         lblDes.text = "[663819]体力可用于[00990e][u]伏魔洞[/u][-]副本[-]";
-        lblCurrent.text = string.Format("[663819]当前体力:{0}/{1}[-]", body.cur_strength, body.total_strength);
+        // Only the color tag changes when stamina is full; the wording stays the same.
+        lblCurrent.text = string.Format("{0}当前体力:{1}/{2}[-]", getStrengthColor(body), body.cur_strength, body.total_strength);
 
         //伏魔洞
         BoxCollider bc = lblDes.gameObject.AddComponent<BoxCollider>();
@@ -239,6 +240,20 @@
                 AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("fuBenList", 0, ModuleParam.ACTION_AUTO));
             }
         };
+	}
+
+	/// <summary>
+	/// NGUI color tag for the current stamina text: red once stamina has reached or passed its
+	/// maximum, otherwise the normal text color.
+	/// </summary>
+	private string getStrengthColor(Proto50100163 body)
+	{
+        // A total of 0 is no usable maximum, so 0/0 does not count as full.
+        if (body.total_strength > 0 && body.cur_strength >= body.total_strength)
+        {
+            return "[cc0000]";
+        }
+        return "[663819]";
 	}
 
 	public void init()
